Commands for replication go into two queues, one for general replication and one for cadastros, but this mapper offers no way to look at either afterwards. When a company's data does not arrive at the other side, nobody can ask through it whether commands are piling up or what they contain.

We want to be able to ask, for a given company and for each queue separately, how many commands still have the status they were queued with, and to read a limited number of them, oldest first. This must be read-only. What gets queued today, and when, must not change.

Today the mapper only puts commands into the two replication queues and loads each company's replication settings. RegistreReplicacao queues in replicacao and RegistreReplicacaoCadastro queues in replicacao_cadastros, both with status 'A' and a moment in time. Neither method returns anything, and RegistreReplicacao simply leaves when UtilizaReplicacao says the company does not replicate. A caller therefore cannot tell a command that was queued from one that was skipped, and later cannot tell whether a queued command is still sitting there.

The knowledge needed to answer that question already lives here: the table names, the status a row starts with, and the fact that one table keeps its moment in "time" while the other uses "tempo". If a screen or a support tool wrote its own query, it would have to repeat all three, and the difference between the two column names is exactly the sort of detail that gets copied wrongly. So I put the reading side next to the writing side.

I want two questions answered per queue: how many commands of this company still have the initial status, and what the oldest ones say. The count is cheap to transfer and is enough to notice a backlog. The texts are for finding out which command is involved, so they take a limit, because a queue that has stopped draining could be long and each row carries a whole SQL statement.

The queues stay separate in the public methods. The client mapper, for one, passes the same SQL to both registrations for the same company, so a single total would count one save twice and hide which of the two is stuck. I give each queue its own pair of methods and let private helpers build the query from the table name and the time column.

The status letter is now about to be used in four statements instead of two, two that write it and two that filter on it. If those drifted apart, the reads would quietly report an empty queue. I therefore give the letter one constant and use it everywhere. For the inserts this yields the same text as before: a quote, A, a quote and a comma. Nothing stored changes.

For running the reads I follow what RegistreReplicacao does and use an Npgsql command on the current connection. The framework cursor would be the other candidate, but I would be relying on how it converts a bigint count and on how it exposes text, which I would have to check first. With Npgsql, ExecuteScalar gives the count, which I pass through Convert.ToInt64, and a data reader gives the strings. The cast that gets the connection would then appear three times, so it moves into a small helper that the existing insert also uses. That insert keeps its command text and its :comando parameter.

Take company 7 with two commands waiting in replicacao. At present this class has no method to call for that information at all. Afterwards, the count runs SELECT COUNT(*) FROM replicacao WHERE empresa = 7 AND status = 'A' and returns 2. Asking for the commands with a limit of 1 adds ORDER BY time LIMIT 1 and returns a list holding only the older text. For the cadastro queue the same request goes to replicacao_cadastros and orders by tempo.

Take instead a company 9 that has nothing waiting. The count is 0 and the list is empty, never null, so a caller can loop over it without a special case. A limit of 0 also gives an empty list. A negative limit is refused by PostgreSQL with its own error, and I leave that as it is, since such a call is a mistake and turning it into "everything" or "nothing" would conceal it.

The reads deliberately ignore the replication settings. Commands queued while replication was on do not disappear when someone turns it off, and those leftovers are among the things one would want to find. The price is that zero has two possible meanings: either the queue has been drained or nothing was ever put in because replication is off. The documentation on the methods says that the setting is not consulted, so the number is understood as a statement about rows only.

The ordering has a limit that I prefer to state openly. In PostgreSQL both now() and LOCALTIMESTAMP give the start of the current transaction, so several commands queued in one transaction share the same moment and their relative order in the list is not defined. That is fine for inspection but not for replaying them. I have no knowledge here of a sequence column that could break the tie, so I do not invent one; the comment warns against using the list to execute the commands.

Two smaller points affect the list. The data reader has to be closed before the same connection can run another command, so I copy the rows into a list and dispose of the reader before returning, rather than yielding rows lazily. And if a row has a null descricao, GetString would fail on it, so I return null in that position. This keeps the list consistent with the count, which includes such a row, instead of letting one odd row block the look at all the others.

What whatever process drains the queues does with the status still has to be checked. The reads assume it either changes the letter or deletes the row once a command is handled, which is probably why the column exists. If it did neither, the count would be of everything ever queued. That is also why I describe the result as commands that still have the queued status, and do not promise that they are unsent. The filter compares empresa with a bare number, in the same form in which the inserts write it.

Tests need a database with both tables. They should queue commands for two companies and check that each count sees only its own, that a row whose status is changed to something else drops out of both the count and the list, and that the limit cuts off the newest rows. Each queue needs its own ordering case, because the time columns differ. A command containing single quotes should come back from the cadastro queue exactly as it was passed in, and a registration should still store 'A' as its status.

@@ -5,6 +5,8 @@
  * UtilitarioConfig whether that company replicates before it queues a command in "replicacao".
  * RegistreReplicacaoCadastro checks a flag in "dados_impressora" on every call before it queues a
  * command in "replicacao_cadastros". Queued rows are stored with status 'A' and the current time.
+ * The ObtenhaQuantidadeNaFila and ObtenhaComandosNaFila methods, and their Cadastro counterparts,
+ * only read: they show which commands of a company still have that status in each table.
  */
 using ForcaDeVendas.DominioProblema.Entidades;
 using JalteTia.Persistencia;
@@ -12,6 +14,7 @@
 using JalteTia.Persistencia.Interfaces;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,9 @@
 {
     public class MapeadorReplicacao : MapeadorAbstrato
     {
+        // Status given to a command when it is queued; the queue reads filter on the same value.
+        private const string StatusNaFila = "A";
+
         public void RegistreReplicacao(string sql, long empresa)
         {
             if (!UtilitarioConfig.UtilizaReplicacao( empresa ))
@@ -33,18 +39,36 @@
                 .Append(empresa)
                 .Append(",")
                 .Append(":comando,")
-                .Append("'A',")
+                .Append("'" + StatusNaFila + "',")
                 .Append("now()")
                 .Append(")");
             // The framework prepares a command before binding its parameters, so :comando is
             // bound on an Npgsql command, as DradaRix's MapeadorReplicacao does.
-            using (NpgsqlCommand comando = ((NpgsqlConnection)GerenteConexao.ObtenhaConexao().Connection).CreateCommand())
+            using (NpgsqlCommand comando = CrieComandoNpgsql())
             {
                 comando.CommandText = s.ToString();
                 // The parameter name is given without the colon and binds to :comando in the text.
                 comando.Parameters.AddWithValue("comando", sql);
                 comando.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Counts the company's commands in replicacao that still have the queued status. The
+        /// replication setting is not consulted, so rows left from before it was turned off count.
+        /// </summary>
+        public long ObtenhaQuantidadeNaFila(long empresa)
+        {
+            return ConteFila("replicacao", empresa);
+        }
+
+        /// <summary>
+        /// Returns up to limite of those commands, oldest first. Commands queued in the same
+        /// transaction share one time, so the list is for inspection and not for execution.
+        /// </summary>
+        public IList<string> ObtenhaComandosNaFila(long empresa, int limite)
+        {
+            return ListeFila("replicacao", "time", empresa, limite);
         }
 
         public void ContextualizeDadosReplicacao( long empresa)
@@ -88,12 +112,64 @@
             // Unlike RegistreReplicacao, the SQL text is embedded as a literal, so its single
             // quotes are doubled. A null sql would throw here.
             s.Append(",'" + sql.Replace("'", "''") + "',");
-            s.Append("'A',");
+            s.Append("'" + StatusNaFila + "',");
             // This table takes LOCALTIMESTAMP in a column named "tempo", while "replicacao" takes
             // now() in "time".
             s.Append("(SELECT LOCALTIMESTAMP)");
             s.Append(")");
             ObtenhaComando(s.ToString()).Execute(true);
+        }
+
+        /// <summary>
+        /// Same as ObtenhaQuantidadeNaFila, for replicacao_cadastros.
+        /// </summary>
+        public long ObtenhaQuantidadeNaFilaCadastro(long empresa)
+        {
+            return ConteFila("replicacao_cadastros", empresa);
+        }
+
+        /// <summary>
+        /// Same as ObtenhaComandosNaFila, for replicacao_cadastros.
+        /// </summary>
+        public IList<string> ObtenhaComandosNaFilaCadastro(long empresa, int limite)
+        {
+            return ListeFila("replicacao_cadastros", "tempo", empresa, limite);
+        }
+
+        private NpgsqlCommand CrieComandoNpgsql()
+        {
+            return ((NpgsqlConnection)GerenteConexao.ObtenhaConexao().Connection).CreateCommand();
+        }
+
+        private string MonteFiltroFila(long empresa)
+        {
+            return " WHERE empresa = " + empresa + " AND status = '" + StatusNaFila + "'";
+        }
+
+        private long ConteFila(string tabela, long empresa)
+        {
+            using (NpgsqlCommand comando = CrieComandoNpgsql())
+            {
+                comando.CommandText = "SELECT COUNT(*) FROM " + tabela + MonteFiltroFila(empresa);
+                return Convert.ToInt64(comando.ExecuteScalar());
+            }
+        }
+
+        private IList<string> ListeFila(string tabela, string colunaTempo, long empresa, int limite)
+        {
+            List<string> comandos = new List<string>();
+            using (NpgsqlCommand comando = CrieComandoNpgsql())
+            {
+                comando.CommandText = "SELECT descricao FROM " + tabela + MonteFiltroFila(empresa)
+                    + " ORDER BY " + colunaTempo + " LIMIT " + limite;
+                // The rows are copied so that the reader is closed before the connection is used again.
+                using (NpgsqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                        comandos.Add(leitor.IsDBNull(0) ? null : leitor.GetString(0));
+                }
+            }
+            return comandos;
         }
 
         /// <summary>
